The bulk saves for ProductivityAndKasrEsth, IsUniqueProductivity and Jobran take their updates as field name and value pairs, and each name goes on exactly as the client typed it. A name that differs from the real field only in upper or lower case is therefore handed over misspelled, although it is clear which field is meant. These three bulk saves should accept field names in any letter case and pass on the spelling used by the group's own DTO. Exact names, unknown or ambiguous names, values, pair order and null lists must be treated as they are today.

The three bulk saves driven by pairs all have the same shape: they convert the predicate with Cast to ViewEmployee and hand fieldAndValueForUpdate to the component untouched. The comment in the ProductivityAndKasrEsth method states the consequence itself: the names and value types must already be what the component expects. So the field name is a bare string that nothing in the service layer relates to a real field.

That is awkward next to the list-based saves. There the client fills a typed DTO, so a misspelled property cannot compile. In a bulk save the same client writes the name as text, and a slip in letter case is easy to make. What the component does with such a name still has to be checked; it probably looks the name up exactly, and then either fails or leaves the field alone. Either way the service has the knowledge to correct it, because each group has a DTO whose properties carry the proper spelling.

I want one private generic helper, MatchFieldNamesToDto, that takes the DTO type of the group and returns a list of pairs with the names respelled. Each bulk save names its own DTO: DtoEmployeeProductivityAndKasrEsth, DtoEmployeeIsUniqueProductivity or DtoEmployeeJobran. Reading the property names from the type means there is no hand-kept table of fields that could drift when a DTO gains a property. ViewEmployee is another candidate, since the predicate is already cast to it, but it serves the filter and would cover far more than the group being edited, so a near match there says less about what the client means.

Rejecting unknown names is another way to go, and a stricter one. I decide against it, because the component may accept fields that the DTO does not carry, and a call that works today would then start to fail. The helper only respells when it is sure, and otherwise leaves the pair alone. In the same spirit I do not touch the values: converting them to the property type is a separate question with its own failure cases.

Being sure means three things in order. If the key equals a property name exactly, the pair goes on as it is. If not, the helper collects the property names that match when case is ignored, and respells only when there is exactly one. If there are none, or two properties that differ only in case, the pair is left alone. I run Distinct over the names because reflection can report the same name twice when a derived class hides an inherited property, and that must not look like an ambiguity.

Take a hypothetical DTO property called Jobran on DtoEmployeeJobran and a pair with the key "jobran" and the value 1. Under the present lines the component receives "jobran" with 1. Under the new lines it receives "Jobran" with 1. With the key "Jobran" both give the same pair, and with a key such as "NoSuchField" both pass "NoSuchField" through, so the component still decides what an unknown field means.

The comparison is OrdinalIgnoreCase. Property names are identifiers, so the culture of the server thread should have no say in whether two of them match; a culture-aware comparison could treat the letter i differently on some machines. This needs the System namespace for StringComparison, which the file does not import yet, so that using directive comes along. Reflection itself needs no import, since typeof and var are enough.

Null needs care, because these methods have no null guard and I do not want to introduce a new outcome. A null update list comes back from the helper as null and reaches the component as before. A pair with a null key matches no property and is passed on unchanged. An empty list stays empty. The component does receive a new list object, but with the same number of pairs in the same order. If a client sends both "jobran" and "Jobran", both pairs now carry the same name; I do not merge them, because choosing a winner is the component's decision.

The one assumption worth checking is that the component spells these fields as the DTO does. The list saves map the DTOs to business types through AutoMapper, which matches members by name by default, so this is probably true. If some field were spelled in a different case on the component side, respelling would work against it. Several comments also say that the pairs go on as received or unmodified, and those have to be brought into line, together with the overview at the top of the file.

A test should pin the helper's rules through the bulk saves, or directly by reflection: a wrongly cased name arrives in the DTO's spelling, an exact name and an unknown name arrive untouched, the values and the order of the pairs survive, and a null list stays null. One case for each of the three groups is useful as well, since passing the wrong DTO type compiles perfectly and would quietly leave that group's names uncorrected.

@@ -5,7 +5,9 @@
  * then hands the work to the matching component method and disposes both objects before returning.
  * Client DTO lists are mapped to business DTO lists through AutoMapperProvider before a save, and
  * business lists are mapped back to DTOs after a read. Predicates written against DtoEmployee are
- * converted with Cast<ViewEmployee>() so the component can filter the employee view. No context or
+ * converted with Cast<ViewEmployee>() so the component can filter the employee view. Field names
+ * in bulk update pairs may come in any letter case and are respelled as the group's DTO spells
+ * them before the component sees them. No context or
  * component outlives a call, so no entity state is shared between calls.
  */
 using Dalnoro.Business.Dalnoro.EntityComponents;
@@ -15,6 +17,7 @@
 using Dalnoro.Data;
 using Dalnoro.Service;
 using ServiceShared.WcfCustomization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -25,6 +28,38 @@
 {
     public partial class ResourceInformationService : IResourceInformationService, IActivityLogger
     {
+        #region  BulkUpdateFieldNames
+
+
+        /// <summary>
+        /// Respells the field names of a bulk update as the properties of TDto are spelled, so
+        /// clients may send them in any letter case. Values and the order of the pairs are kept.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> MatchFieldNamesToDto<TDto>(List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            // A null list is not rejected here. It goes on to the component as null.
+            if (fieldAndValueForUpdate == null)
+                return null;
+
+            // Distinct is needed because a property hidden by a derived class can be listed twice.
+            var lPropertyNames = typeof(TDto).GetProperties().Select(property => property.Name).Distinct().ToList();
+
+            return fieldAndValueForUpdate.Select(pair =>
+            {
+                // An exact name always wins over names that differ only in letter case.
+                if (lPropertyNames.Contains(pair.Key))
+                    return pair;
+
+                var lMatches = lPropertyNames.Where(name => string.Equals(name, pair.Key, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                // Unknown and ambiguous names are left as received for the component to judge.
+                return lMatches.Count == 1 ? new KeyValuePair<string, object>(lMatches[0], pair.Value) : pair;
+            }).ToList();
+        }
+
+        #endregion
+
+
         #region  EmployeeProductivityAndKasrEsth
 
 
@@ -67,16 +102,17 @@
         [PersianTextRequired]
         public bool EmployeeBulkSaveForProductivityAndKasrEsth(ServicePredicateBuilder<DtoEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
-            // Unlike the list-based saves, this method has no null guard, so the predicate and
-            // update list go on as received.
-            using (var lDalnoroEntities = new DalnoroEntities())
-            {
-                using (var lEmployeeComponent = new EmployeeComponent(lDalnoroEntities, GetSharedParameters()))
-                {
-                    // The predicate is converted from DtoEmployee to ViewEmployee. The field/value
-                    // pairs are passed on unmapped, so their names and value types must already be
-                    // what the component expects.
-                    return lEmployeeComponent.EmployeeBulkSaveForProductivityAndKasrEsth(predicate.Cast<Dalnoro.Data.ViewEmployee>(), fieldAndValueForUpdate);
+            // Unlike the list-based saves, this method has no null guard, so a null update list
+            // goes on to the component as null.
+            using (var lDalnoroEntities = new DalnoroEntities())
+            {
+                using (var lEmployeeComponent = new EmployeeComponent(lDalnoroEntities, GetSharedParameters()))
+                {
+                    // The predicate is converted from DtoEmployee to ViewEmployee. Field names are
+                    // matched to the DTO without regard to case. Values are passed on unmapped, so
+                    // their types must already be what the component expects.
+                    var lFieldAndValueForUpdate = MatchFieldNamesToDto<DtoEmployeeProductivityAndKasrEsth>(fieldAndValueForUpdate);
+                    return lEmployeeComponent.EmployeeBulkSaveForProductivityAndKasrEsth(predicate.Cast<Dalnoro.Data.ViewEmployee>(), lFieldAndValueForUpdate);
                 }
             }
         }
@@ -254,8 +290,10 @@
             {
                 using (var lEmployeeComponent = new EmployeeComponent(lDalnoroEntities, GetSharedParameters()))
                 {
-                    // The predicate is converted and the update pairs are forwarded as received.
-                    return lEmployeeComponent.EmployeeBulkSaveForIsUniqueProductivity(predicate.Cast<Dalnoro.Data.ViewEmployee>(), fieldAndValueForUpdate);
+                    // The predicate is converted, and the update pairs are forwarded with their
+                    // field names spelled as in DtoEmployeeIsUniqueProductivity.
+                    var lFieldAndValueForUpdate = MatchFieldNamesToDto<DtoEmployeeIsUniqueProductivity>(fieldAndValueForUpdate);
+                    return lEmployeeComponent.EmployeeBulkSaveForIsUniqueProductivity(predicate.Cast<Dalnoro.Data.ViewEmployee>(), lFieldAndValueForUpdate);
                 }
             }
         }
@@ -340,9 +378,10 @@
             {
                 using (var lEmployeeComponent = new EmployeeComponent(lDalnoroEntities, GetSharedParameters()))
                 {
-                    // The converted predicate and the unmodified update pairs go to the component,
-                    // and its bool result is returned.
-                    return lEmployeeComponent.EmployeeBulkSaveForJobran(predicate.Cast<Dalnoro.Data.ViewEmployee>(), fieldAndValueForUpdate);
+                    // The converted predicate and the update pairs, with field names spelled as in
+                    // DtoEmployeeJobran, go to the component, and its bool result is returned.
+                    var lFieldAndValueForUpdate = MatchFieldNamesToDto<DtoEmployeeJobran>(fieldAndValueForUpdate);
+                    return lEmployeeComponent.EmployeeBulkSaveForJobran(predicate.Cast<Dalnoro.Data.ViewEmployee>(), lFieldAndValueForUpdate);
                 }
             }
         }
